Reversing direction on the keyboard axes feels sluggish. If the horizontal or vertical value is still on one side of zero when the opposite key takes over, it has to ease back through zero at the sensitivity rate before it starts moving the new way. Unity's own input axes offer a "Snap" option for this, and this display is meant to imitate axis gravity and sensitivity. I want an inspector setting, `axisSnap`, that makes a press against the current direction drop the value to zero first and ramp from there. It should be off by default so current behaviour stays the same.

The two acceleration coroutines each run a hold loop. On every frame they measure a real-time delta across the yield and read the raw axis. With no raw input, the value loses `axisGravity * realTimeDelta` in the direction of its sign. Otherwise it gains `raw * axisSensitivity * realTimeDelta` and is clamped to -1..1. That is a faithful copy of Unity's gravity and sensitivity model, but it leaves out the third knob those axes have, snapping. As the code stands, a value that points one way and a raw input that points the other way simply add together, so the value has to travel all the way back through zero before it moves the new way.

A small example shows the cost. Take dX = 0.6, rawX = -1, a 0.1 s delta and the default sensitivity of 1. Today dX becomes 0.5. It needs about six such frames just to reach zero, and the display and anything reading it still report motion to the right the whole time. With snapping on, the same frame first drops dX to 0 and then adds -0.1, so dX becomes -0.1 and the value already points the way the user is pressing. With snapping off, the result is 0.5 as before.

A reversal reaches the hold loop whenever the value still has the old sign when the new raw input arrives. This happens when the opposite key takes over while the first is still down, and probably also when a new press starts while an earlier decay has not finished, because dX and dY are fields that carry over between coroutines. I do not want to chase those paths one by one. The check belongs where the value and the raw input meet, which is the sensitivity branch of the hold loop. That one spot covers every route by which a reversal can arrive.

The horizontal and vertical hold loops are copies of each other that differ only in which field and which axis name they use. Putting snap into both copies would grow the duplication. So I will pull the per-frame step into one private method, StepAxis, which takes the current value, the raw input and the real-time delta and returns the new value. Each hold loop then reduces to reading its raw axis and assigning `dX = StepAxis(dX, rawX, realTimeDelta)` or the dY equivalent. The measurement of realTimeDelta around the yield stays where it is in the coroutines, because that timing has to happen across the yield itself.

Inside the helper, the gravity branch has to stay exactly as it is. It subtracts `Mathf.Sign(value) * axisGravity * realTimeDelta` with no clamp, and I am not touching that; changing its overshoot behaviour is a different question. The explanatory comment about the default gravity and a 0.5 s frame moves into the helper with its wording adjusted to "the value", since it no longer speaks only of dX. The sensitivity branch keeps its order of add and then clamp. The only difference is the snap test in front of the add.

The snap condition needs care. It should fire only when axisSnap is true, the value is meaningfully non-zero, and its sign differs from the raw input's sign. I guard with `!Mathf.Approximately(value, 0)` because Mathf.Sign returns 1 for zero. Without the guard, a value of exactly 0 meeting a negative raw input would look like a reversal. Zeroing an already-zero value would be harmless, but the explicit guard makes the intent readable. Comparing the two Sign results with `!=` is safe because Sign only ever returns 1 or -1. Raw inputs of zero never reach this branch, since the gravity branch catches them through Mathf.Approximately first.

Snapping does not apply to gravity or decay. Those only move the value toward zero, so there is no direction to snap toward. Leaving the post-release decay loops untouched is correct, not an omission.

The new field is a public bool placed beside axisGravity and axisSensitivity so it shows up next to them in the inspector. It gets a short summary comment like the counters have, and it defaults to false. With the default, StepAxis computes exactly what the two inline blocks computed before: the same gravity subtraction, and the same add then clamp. The existing setup that builds the component and assigns only horizText and vertText keeps compiling and keeps its behaviour. The header comment describes the coroutines as ramping toward the raw input within -1 to 1. That is still true, but I will add a sentence there about the optional snap so the overview does not leave the new behaviour out.

A test should pin down the helper's arithmetic through the component's observable state. With axisSnap false, a positive value meeting negative raw input eases toward zero by sensitivity times delta (0.6 to 0.5 in the example above). With axisSnap true, the same case gives -0.1. Same-sign input must be unaffected by snap: 0.6 with raw 1 and a 0.1 s delta gives 0.7 either way, and a value already at 1 stays clamped at 1. A value of exactly 0 with raw -1 must give -0.1 whether snap is on or off. Zero raw input must still subtract gravity by sign, unclamped, just as before.

I also checked whether the labels need to change. They print dX and dY as values, so a snapped reversal simply shows up as the sign flipping in a single frame. Nothing in the label code depends on how the value got there, so it stays as it is.

@@ -3,7 +3,8 @@
  * starts one acceleration coroutine per press and bumps a counter on release. While either axis is
  * active, it writes dX, dY and the counters to two GUIText labels. Each coroutine measures its own
  * real-time frame delta, ramps its value toward the raw input within -1 to 1, then decays it and
- * clears its flag unless a newer press has taken over.
+ * clears its flag unless a newer press has taken over. With axisSnap set, a press against the
+ * current direction first drops the value to zero, like the Snap option of Unity's input axes.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     public float axisGravity = 1f;
     
     public float axisSensitivity = 1f;
+    
+    /// <summary>
+    /// When true, input against the current direction drops the axis value to zero before it
+    /// ramps, instead of easing back through zero at axisSensitivity.
+    /// </summary>
+    public bool axisSnap = false;
     
     /// <summary>
     /// Generation counters; a coroutine runs only while its callIndex equals the current value.
@@ -108,17 +115,7 @@
             yield return null;
             realTimeDelta = (Time.realtimeSinceStartup - previousTime);
             float rawX = Input.GetAxisRaw("Horizontal");
-            if ((Mathf.Approximately(rawX, 0)))
-            {
-                // With no input, dX moves toward zero at axisGravity per second; with the default
-                // of 1 and a 0.5 s frame it loses 0.5.
-                dX -= (Mathf.Sign(dX) * axisGravity * realTimeDelta);
-            }
-            else
-            {
-                dX += (rawX * axisSensitivity * realTimeDelta);
-                dX = Mathf.Clamp(dX, -1F, 1F);
-            }
+            dX = StepAxis(dX, rawX, realTimeDelta);
         }
         // Matches the one increment made on release, so this coroutine stays current for its
         // decay.
@@ -155,15 +152,7 @@
             yield return null;
             realTimeDelta = (Time.realtimeSinceStartup - previousTime);
             float rawY = Input.GetAxisRaw("Vertical");
-            if ((Mathf.Approximately(rawY, 0)))
-            {
-                dY -= (Mathf.Sign(dY) * axisGravity * realTimeDelta);
-            }
-            else
-            {
-                dY += (rawY * axisSensitivity * realTimeDelta);
-                dY = Mathf.Clamp(dY, -1F, 1F);
-            }
+            dY = StepAxis(dY, rawY, realTimeDelta);
         }
         callIndex++;
         float timer = Mathf.Abs(dY) / axisGravity;
@@ -181,6 +170,28 @@
             keyboardYRotation = false;
         }
     }
+    /// <summary>
+    /// One hold-loop step for an axis value: gravity toward zero with no input, otherwise
+    /// sensitivity toward the raw input, clamped to -1 to 1. With axisSnap, a value pointing
+    /// away from the pressed direction is dropped to zero first.
+    /// </summary>
+    private float StepAxis(float value, float raw, float realTimeDelta)
+    {
+        if ((Mathf.Approximately(raw, 0)))
+        {
+            // With no input, the value moves toward zero at axisGravity per second; with the
+            // default of 1 and a 0.5 s frame it loses 0.5.
+            return value - (Mathf.Sign(value) * axisGravity * realTimeDelta);
+        }
+        // Mathf.Sign(0) is 1, so a zero value is excluded before comparing signs.
+        if ((axisSnap && !Mathf.Approximately(value, 0) && Mathf.Sign(value) != Mathf.Sign(raw)))
+        {
+            value = 0;
+        }
+        value += (raw * axisSensitivity * realTimeDelta);
+        return Mathf.Clamp(value, -1F, 1F);
+    }
+    
     public virtual void Main()
     {
     }
